When an item carries more than one preview value source, its declared values source type has no say in which source is previewed. A leftover dataset reference wins even when the item says its values are internal, so designers preview the wrong data. The declared source type should decide. Items that declare no type, or a type whose source is missing, must keep previewing what they do today. The type inferred at load should name the source that is actually previewed, and a number that matches no known type should count as undeclared.

SupplyValues picks its source by asking which reference is non-null, in a fixed order: _dataSetReference, then _standardValueListReference, then a non-blank _embeddedListName, then _internalValues. _valuesSourceType is never consulted, and the comment above the chain says so. The class therefore reads and stores a source type, yet ignores it at the one point where it matters.

With a single source present the omission is harmless, because the chain can only land on that source. It goes wrong as soon as two are present, and the designer model makes that easy. Its wrapper creates a DataSetReference, a StandardValueListReference or an InternalValues object on this class whenever it finds a null one. An item declared as Internal can therefore pick up a dataset reference that nobody asked for.

Take an item whose ValuesSourceType is Internal, with internal values "A" and "B" and also a DataSetReference. Under the present chain the first test succeeds, so the preview shows whatever the dataset reference supplies, which may be nothing at all. The internal values sit last in the chain and are never reached. With the source type in charge, the same item previews "A" and "B".

The constructor has a related inconsistency. When the type is still None after reading the node, it infers one in a different order: standard list, dataset, internal, embedded list. For a node with a standard list and a dataset but no declared type, it records StandardValueList while SupplyValues goes to the dataset. Today that mismatch stays hidden, because the type is not used for the choice.

Once SupplyValues honours the type, the mismatch would become a regression. That same node would switch from the dataset to the standard list although its author declared nothing. The two orders have to become one, and the order to keep is the one SupplyValues uses now, because it determines what people currently see. I put it in a single static array, SourceOrder, which both the inference and the fallback walk.

The consequence is that the inferred ValuesSourceType changes for some undeclared nodes with several sources. The standard list plus dataset node now reports DataSet, and a node with internal values plus an embedded list name reports EmbeddedValueList instead of Internal. In both cases the reported type now matches the values being previewed. The designer model reads this property and switches on it, so it should also end up presenting the source that feeds the preview.

A declared type can also name a source that is absent, for instance DataSet with no DataSetReference but with internal values. Returning nothing would be the strictest reading, but that item previews its internal values today and I have no reason to take them away. So ResolveSourceType returns the declared type only if HasSource confirms that its source is present, and otherwise falls back to the first present source in SourceOrder. I leave the stored type alone in that case, since it is still what the author declared.

I considered having the ValuesSourceType setter clear the other references instead, which would leave the old chain untouched. That would discard work whenever someone switches type in the designer and then switches back, and it would do nothing for a node that already holds two sources when it is read. Selecting at the point of use loses no data and covers both situations.

Presence needs the same definition everywhere. For the three object sources it is a null check, and for the embedded list it is a name that is not null or white space, exactly as both existing places test it. An item declared as EmbeddedValueList with a blank name therefore counts as having no such source and falls back. An item whose name is filled in but unknown to LUEmbeddedValueLists is different: the source is chosen, the error is logged as now, and both arrays stay null, so values becomes an empty array. I don't want a misspelled list name to be masked by values from some other source.

Parsing needs one correction for the type to be trustworthy. Enum.TryParse accepts any integer text in range, so a ValuesSourceType element containing "42" yields a value that is probably not a member of the enumeration. Today that value is stored, and because it is not None, the inference is skipped. Adding an Enum.IsDefined check leaves the field unchanged for such text, so the type is inferred just as it is for text that fails to parse. Valid names and valid numbers behave as before.

FinalPass finalizes every reference that is present, whichever source is active. I keep that, because the fallback can select a source other than the declared one, and the type can be changed through its setter after loading. Restricting it to the active source would risk supplying values from a reference that was never finalized. The comment there should state this, since selection by type makes the broad pass look wasteful.

There is one behavioural consequence for code that builds or alters these objects. Assigning a DataSetReference to an item whose type is Internal and whose internal values are present no longer redirects the preview; ValuesSourceType has to be set as well. The designer model has its own setter that forwards to ValuesSourceType, so it can do that, but it is still worth checking that its editing path sets the type whenever the user picks another source. An item whose type is None keeps following presence alone.

In the code, SupplyValues hands the choice to SupplySourceValues, which switches on the resolved type and calls the matching SupplyValues with the same out arguments as before. Both arrays start as null there, so an item with no source at all still reaches the existing null handling. The embedded list lookup moves into its own method, because its error branch would swamp the switch. The public and internal members keep their names and signatures.

Tests should pin down the selection with several sources present: each declared type in turn, with all four sources filled, must yield its own values. Further cases are a declared type whose source is missing, an undeclared node with a standard list and a dataset, which must preview the dataset and report DataSet, and the text "42", which must behave like no declaration. An unknown embedded list name alongside internal values should give an empty result when the type is EmbeddedValueList.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// ActivePreviewValues maps to the ASTElement ActivePreviewValues schema.
+	/// Several value sources can be present at once; the source type decides which one supplies
+	/// the values.
 	/// </summary>
 	[Serializable]
 	public class ActivePreviewValues : ReportLink
 	{
 		/// <summary>
 		/// The source type for the values.
+		/// None means that the source is chosen by presence, see SourceOrder.
 		/// </summary>
 		private ValueSourceType _valuesSourceType;
 
@@ -37,6 +40,18 @@
 		/// The embedded value list name with a source type of embedded value list.
 		/// </summary>
 		private string _embeddedListName;
+
+		/// <summary>
+		/// The order in which present sources are considered when the source type does not settle
+		/// the choice.
+		/// </summary>
+		private static readonly ValueSourceType[] SourceOrder =
+		{
+			ValueSourceType.DataSet,
+			ValueSourceType.StandardValueList,
+			ValueSourceType.EmbeddedValueList,
+			ValueSourceType.Internal
+		};
 
 		/// <summary>
 		/// Constructs a preview values from the node.
@@ -58,9 +73,11 @@
 					{
 						case "ValuesSourceType":
 							ValueSourceType valueType;
-							// An unparseable source type leaves the field unchanged, so it can
-							// still be inferred below.
-							if(Enum.TryParse(element.InnerText, out valueType))
+							// Text that gives no known source type, including a number outside the
+							// enumeration, leaves the field unchanged, so it can still be inferred
+							// below.
+							if(Enum.TryParse(element.InnerText, out valueType) &&
+								Enum.IsDefined(typeof(ValueSourceType), valueType))
 								_valuesSourceType = valueType;
 							break;
 						case "StandardValueListReference":
@@ -95,23 +112,17 @@
 				OwnerReport.Log.LogError(Tracing.VerbosityLevel.Warnings,
 					EngineResourceHelper.GetResourceString("RDLEngine_ActivePreviewValues_RequiredElement"));
 
-			// If the source type is still None, it is inferred from whichever source was read,
-			// in this priority: standard list, dataset, internal values, embedded list.
+			// If the source type is still None, it is inferred from the sources that were read, in
+			// the same order that SupplyValues falls back on.
 			if(_valuesSourceType == ValueSourceType.None)
-			{
-				if(_standardValueListReference != null)
-					_valuesSourceType = ValueSourceType.StandardValueList;
-				else if(_dataSetReference != null)
-					_valuesSourceType = ValueSourceType.DataSet;
-				else if(_internalValues != null)
-					_valuesSourceType = ValueSourceType.Internal;
-				else if(!string.IsNullOrWhiteSpace(_embeddedListName))
-					_valuesSourceType = ValueSourceType.EmbeddedValueList;
-			}
+				_valuesSourceType = FindPresentSourceType();
 		}
 
 		/// <summary>
 		/// The source type for the values.
+		/// It selects the source that supplies the values, so it has to be set along with the
+		/// source when another one is to be used. If the selected source is missing, the first
+		/// present source is used instead.
 		/// </summary>
 		internal ValueSourceType ValuesSourceType
 		{
@@ -160,7 +171,9 @@
 		/// </summary>
 		internal override void FinalPass()
 		{
-			// The embedded list name has nothing to finalize here.
+			// Every present source is finalized, not only the active one, because the source type
+			// can still change and a missing source falls back to another one. The embedded list
+			// name has nothing to finalize here.
 			if(_dataSetReference != null) _dataSetReference.FinalPass();
 			if(_standardValueListReference != null) _standardValueListReference.FinalPass();
 			if(_internalValues != null) _internalValues.FinalPass();
@@ -168,6 +181,8 @@
 
 		/// <summary>
 		/// Supplies the enumerable of named select from values.
+		/// The values come from the source given by ValuesSourceType, or from the first present
+		/// source if that one is missing.
 		/// </summary>
 		/// <param name="report"></param>
 		/// <returns></returns>
@@ -180,33 +195,7 @@
 				return result;
 			string[] displayNames = null;
 			object[] values = null;
-			// The source is chosen by which reference is present, not by ValuesSourceType, in this
-			// order: dataset, standard list, embedded list, then internal values.
-			if(_dataSetReference != null)
-			{
-				_dataSetReference.SupplyValues(report, out displayNames, out values);
-			}
-			else if(_standardValueListReference != null)
-			{
-				_standardValueListReference.SupplyValues(report, out displayNames, out values);
-			}
-			else if(!string.IsNullOrWhiteSpace(_embeddedListName))
-			{
-				if(OwnerReport.LUEmbeddedValueLists.Contains(_embeddedListName))
-					(OwnerReport.LUEmbeddedValueLists[_embeddedListName] as EmbeddedValueList).SupplyValues(report, out displayNames, out values);
-				else
-				{
-					// A missing embedded list is logged and leaves both arrays null, so the result
-					// is empty.
-					report.Log.LogError(Tracing.VerbosityLevel.Errors,
-						String.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_ActivePreviewValue_EmbeddedListErrorFormat"),
-						_embeddedListName));
-				}
-			}
-			else if(_internalValues != null)
-			{
-				_internalValues.SupplyValues(report, out displayNames, out values);
-			}
+			SupplySourceValues(report, out displayNames, out values);
 			if(values == null)
 				values = new object[0];
 			if(displayNames == null)
@@ -232,5 +221,88 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the source that belongs to the source type is present.
+		/// </summary>
+		private bool HasSource(ValueSourceType sourceType)
+		{
+			switch(sourceType)
+			{
+				case ValueSourceType.DataSet:
+					return _dataSetReference != null;
+				case ValueSourceType.StandardValueList:
+					return _standardValueListReference != null;
+				case ValueSourceType.EmbeddedValueList:
+					return !string.IsNullOrWhiteSpace(_embeddedListName);
+				case ValueSourceType.Internal:
+					return _internalValues != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of the first present source in SourceOrder, or None if there is no source.
+		/// </summary>
+		private ValueSourceType FindPresentSourceType()
+		{
+			foreach(ValueSourceType sourceType in SourceOrder)
+			{
+				if(HasSource(sourceType))
+					return sourceType;
+			}
+			return ValueSourceType.None;
+		}
+
+		/// <summary>
+		/// Gets the type of the source to use: the set source type if its source is present,
+		/// otherwise the type of the first present source.
+		/// </summary>
+		private ValueSourceType ResolveSourceType()
+		{
+			return HasSource(_valuesSourceType) ? _valuesSourceType : FindPresentSourceType();
+		}
+
+		/// <summary>
+		/// Supplies the names and values of the active source. Both arrays are null if there is no
+		/// source.
+		/// </summary>
+		private void SupplySourceValues(Report report, out string[] displayNames, out object[] values)
+		{
+			displayNames = null;
+			values = null;
+			switch(ResolveSourceType())
+			{
+				case ValueSourceType.DataSet:
+					_dataSetReference.SupplyValues(report, out displayNames, out values);
+					break;
+				case ValueSourceType.StandardValueList:
+					_standardValueListReference.SupplyValues(report, out displayNames, out values);
+					break;
+				case ValueSourceType.EmbeddedValueList:
+					SupplyEmbeddedListValues(report, out displayNames, out values);
+					break;
+				case ValueSourceType.Internal:
+					_internalValues.SupplyValues(report, out displayNames, out values);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Supplies the names and values of the embedded value list. A missing list is logged and
+		/// leaves both arrays null, so the result is empty.
+		/// </summary>
+		private void SupplyEmbeddedListValues(Report report, out string[] displayNames, out object[] values)
+		{
+			displayNames = null;
+			values = null;
+			if(OwnerReport.LUEmbeddedValueLists.Contains(_embeddedListName))
+				(OwnerReport.LUEmbeddedValueLists[_embeddedListName] as EmbeddedValueList).SupplyValues(report, out displayNames, out values);
+			else
+				report.Log.LogError(Tracing.VerbosityLevel.Errors,
+					String.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_ActivePreviewValue_EmbeddedListErrorFormat"),
+					_embeddedListName));
+		}
 	}
 }
